An entry in the advanced check list carries both an IsCheckbox and an IsForced flag, but nothing says whether the user is actually allowed to flip it. Each caller has to combine the two flags itself and remember to leave forced entries alone. The item should report whether it can be toggled, keep that answer current for bindings, and offer a toggle that refuses when the entry is locked.

Today the item exposes IsCheckbox, IsChecked and IsForced as independent properties. Each setter returns early when the value is unchanged and otherwise raises PropertyChanged under its own name. Several kinds of entry exist side by side. Some are plain labels built with IsCheckbox false, such as an "Alarms" header. Others are forced entries, such as the "Relay" item built with a_is_forced true, which always starts checked. The rest are ordinary checkboxes. Whether the user may change an entry depends on two flags at once. That rule lives nowhere in the class, so every consumer has to rebuild it, and a UI binding has no single property to watch.

I will add a read-only property, CanToggle, that returns mIsCheckbox && !mIsForced. Because it is computed from the fields, the constructors, which write fields directly and raise no events, need no change: an item is right from the moment it exists. Alongside it I will add a Toggle method. It flips IsChecked through the public setter, so the usual IsChecked notification still fires, but only when CanToggle is true. It returns whether anything happened. I considered making the IsChecked setter itself refuse changes on forced items, but that would break the editor that sets IsChecked to false right after or before marking an entry forced to express "forced off". Forced state has to stay settable by code, and only user-driven flips should be blocked.

For bindings to stay current, both the IsCheckbox setter and the IsForced setter also raise PropertyChanged for "CanToggle" after their own event. They do this only after the early-return check, so an unchanged assignment still raises nothing and the two-way checkbox binding cannot loop. Some notifications are redundant. For example, when IsCheckbox is already false, flipping IsForced leaves CanToggle false but still raises the event. I accept that, because a binding simply re-reads the same value. The IsChecked setter does not affect CanToggle, so it stays as it is.

Some examples. The item ("relay", true, true, true, "Relay") has CanToggle false. Toggle() returns false, and IsChecked stays true with no event raised. The item ("fire", true, false, "Fire") has CanToggle true. Toggle() returns true, IsChecked becomes true, and "IsChecked" is raised. The header (false, false, "Alarms") has CanToggle false, so Toggle leaves it untouched. If code later sets IsForced to true on the "fire" item, subscribers see "IsForced" and then "CanToggle", and CanToggle now reads false.

Tests should cover each of those examples. They should check that setting IsForced or IsCheckbox to its current value raises no "CanToggle" event. They should also check that a forced item can still be unchecked directly through IsChecked, because Toggle is the only path that honours the lock.

@@ -31,6 +31,7 @@
                 if (mIsCheckbox == value) return;
                 mIsCheckbox = value;
                 RaisePropertyChanged("IsCheckbox");
+                RaisePropertyChanged("CanToggle");
             }
         }
 
@@ -53,7 +54,28 @@
                 if (mIsForced == value) return;
                 mIsForced = value;
                 RaisePropertyChanged("IsForced");
+                RaisePropertyChanged("CanToggle");
             }
+        }
+
+        /// <summary>
+        /// True when the user may flip the checked state: the item shows a checkbox and is not
+        /// forced. PropertyChanged is raised for it whenever IsCheckbox or IsForced changes.
+        /// </summary>
+        public bool CanToggle
+        {
+            get { return mIsCheckbox && !mIsForced; }
+        }
+
+        /// <summary>
+        /// Flips IsChecked and returns true when CanToggle allows it; otherwise leaves the item
+        /// unchanged and returns false. Setting IsChecked directly is not restricted.
+        /// </summary>
+        public bool Toggle()
+        {
+            if (!CanToggle) return false;
+            IsChecked = !IsChecked;
+            return true;
         }
 
         public object Data
